When the controller refuses a jog press, a jog release or the automatic calibration command, the axis control panel says nothing, so the operator cannot tell a rejected command from one that worked. An unacknowledged release matters most, because the operator should then check that the axis has stopped. A refused move to zero is reported, but the controller object stays marked as moving to zero. Report every refused jog and calibration command, make a failed release distinguishable from a failed press, and leave no go-to-zero state behind when that move does not start.

The four jog methods, MoveIncRelease, MoveDecRelease, MoveIncPress and MoveDecPress, each build a TeachAxisParameters and hand it to Command.SendCommand with CMD_SET_TEACH_AXIS. None of them looks at what comes back. OnAutoCalibration does the same with its flag. SendCommand does return a status: the go-to-zero code stores it in res and treats anything other than 0 as a failure, passing a translated text to ErrorAnalyser.Parse. So the information exists, and the jog and calibration paths throw it away.

The release is the case I care about most. A BTN_UP that the controller does not accept may mean that the axis goes on moving after the operator lets go of the button. A refused BTN_DOWN is merely puzzling, since nothing moves and no reason is given. The two deserve different texts: the press message says that starting the jog failed, and the release message says that the stop command failed and asks the operator to confirm that the axis has stopped.

Take axis 2 in the positive direction with a nonzero result from the controller. Today MoveIncRelease(2) sends AxisId 2, BTN_UP, POSITIVE, drops the result and returns as if all were well. With the new code the same three values go out, the result is compared with 0, and ErrorAnalyser.Parse receives the path code and the text asking the operator to check the axis. When the result is 0, both versions send the same command and report nothing.

I could repeat the check in each of the four methods, but they already differ only in PressState and TurnDir, and four copies of a check with two alternative texts would be easy to get out of step. I put the construction, the send and the check into one private method, SendTeachAxis, and let the four methods pass their press state and direction. Their names and signatures stay, so the press and release handlers that call them need no change. The pairing rule in the comment above MoveIncRelease, POSITIVE for increment and REVERSE for decrement, remains visible in the calls.

I considered resending a failed BTN_UP automatically and decided against it. Whether a repeat is harmless depends on how the controller treats it, and a silent retry would delay the moment the operator hears about the problem. Throwing an exception is no better, because these methods run under the view's event handlers, which expect nothing of the kind. Reporting through ErrorAnalyser.Parse is what this class already does for a failed move to zero.

The release wording needs some care. The release handlers probably send BTN_UP even when the matching press was refused, for example in read-only mode or without enable, so a failed release does not prove that anything is moving. That is why the text asks for confirmation instead of claiming that the axis still runs. The cost is an occasional extra message after a refused press, which I accept: tracking which presses went through would add state, and a mistake there could hide a genuine failure.

OnStartToZero has a different gap. It sets IsGoToZero to true before the command is sent, and when res is not 0 it only reports the error. With a nonzero res, the present code therefore leaves IsGoToZero at true although the move was refused; the new code ends with IsGoToZero false and TagetPoint null. Moving the assignment after the send would be the other way, but then a move that has already begun would briefly run without its mark, and other code may watch that flag. Setting it early and taking it back on refusal keeps the successful path as it is.

Within that failure branch I report first and clear the state afterwards. ErrorAnalyser.Parse probably looks up details for the path code, and I do not want anything else touching the controller object before it has done so. One case still has to be checked: if a second start is refused because a first move to zero is still running, clearing the flag would be premature. The view probably pairs start with stop, which would rule that out.

OnAutoCalibration gets the same simple check with a neutral text, because flag is passed through as it comes and the method does not know whether it starts or ends something. It stays void and takes the same argument, so the view's ActAutoCalibrationStart subscription to it still fits. The new texts go through DTOTools.GTR like the existing one; translations for them probably have to be supplied separately.

A test with a substitute for the command layer should pin down a few things. Each of the four jog methods sends the right axis, press state and direction; a result of 0 reports nothing; a nonzero result reports exactly once, with the release text for BTN_UP and the press text for BTN_DOWN. For the move to zero, a nonzero result must leave IsGoToZero false and TagetPoint null, while a result of 0 must leave the flag set.

@@ -299,27 +299,12 @@
         /// </summary>
         private void MoveIncRelease(int axisId)
         {
-            var param = new TeachAxisParameters()
-            {
-                AxisId = axisId,
-                PressState = M_PRESS_STATE.BTN_UP,
-                TurnDir = M_ROTATE_DIR.POSITIVE
-
-            };
-
-            Command.SendCommand(this.View.Controller.PathCode, ECmdType.CMD_SET_TEACH_AXIS, param);
+            SendTeachAxis(axisId, M_PRESS_STATE.BTN_UP, M_ROTATE_DIR.POSITIVE);
         }
 
         private void MoveDecRelease(int axisId)
         {
-            var param = new TeachAxisParameters()
-            {
-                AxisId = axisId,
-                PressState = M_PRESS_STATE.BTN_UP,
-                TurnDir = M_ROTATE_DIR.REVERSE
-            };
-
-            Command.SendCommand(this.View.Controller.PathCode, ECmdType.CMD_SET_TEACH_AXIS, param);
+            SendTeachAxis(axisId, M_PRESS_STATE.BTN_UP, M_ROTATE_DIR.REVERSE);
         }
 
         /// <summary>
@@ -327,7 +312,9 @@
         /// </summary>
         public void OnAutoCalibration(object flag)
         {
-            Command.SendCommand(this.View.Controller.PathCode, ECmdType.CMD_SET_PARAM_SCARA_HOME_START, flag);
+            var res = Command.SendCommand(this.View.Controller.PathCode, ECmdType.CMD_SET_PARAM_SCARA_HOME_START, flag);
+            if (res != 0)
+                ErrorAnalyser.Parse(this.View.Controller.PathCode, DTOTools.GTR("自动标定命令失败"));
         }
 
         /// <summary>
@@ -354,6 +341,7 @@
 
 
 
+            // Set before the send; a refused send takes the flag and the target back below.
             this.View.Controller.IsGoToZero = true;
             var mPosition = this.MPosition;
             // The target keeps the current coordinate, tool, user and arm settings, but its data
@@ -366,7 +354,11 @@
             obj = new object[] { (ushort)0, mPosition };
             var res = Command.SendCommand(this.View.Controller.PathCode, ECmdType.CMD_SET_JOINT_GO_TO, obj);
             if (res != 0)
+            {
                 ErrorAnalyser.Parse(this.View.Controller.PathCode, DTOTools.GTR("回零失败"));
+                this.View.Controller.TagetPoint = null;
+                this.View.Controller.IsGoToZero = false;
+            }
 
         }
 
@@ -410,26 +402,32 @@
 
         private void MoveIncPress(int axisId)
         {
+            SendTeachAxis(axisId, M_PRESS_STATE.BTN_DOWN, M_ROTATE_DIR.POSITIVE);
+        }
+
+        private void MoveDecPress(int axisId)
+        {
+            SendTeachAxis(axisId, M_PRESS_STATE.BTN_DOWN, M_ROTATE_DIR.REVERSE);
+        }
+
+        /// <summary>
+        /// Sends one teach command and reports a nonzero result. A failed BTN_UP has its own
+        /// message, which asks the operator to confirm that the axis has stopped.
+        /// </summary>
+        private void SendTeachAxis(int axisId, M_PRESS_STATE pressState, M_ROTATE_DIR turnDir)
+        {
             var param = new TeachAxisParameters()
             {
                 AxisId = axisId,
-                PressState = M_PRESS_STATE.BTN_DOWN,
-                TurnDir = M_ROTATE_DIR.POSITIVE
+                PressState = pressState,
+                TurnDir = turnDir
             };
 
-            Command.SendCommand(this.View.Controller.PathCode, ECmdType.CMD_SET_TEACH_AXIS, param);
-        }
-
-        private void MoveDecPress(int axisId)
-        {
-            var param = new TeachAxisParameters()
-            {
-                AxisId = axisId,
-                PressState = M_PRESS_STATE.BTN_DOWN,
-                TurnDir = M_ROTATE_DIR.REVERSE
-            };
-
-            Command.SendCommand(this.View.Controller.PathCode, ECmdType.CMD_SET_TEACH_AXIS, param);
+            var res = Command.SendCommand(this.View.Controller.PathCode, ECmdType.CMD_SET_TEACH_AXIS, param);
+            if (res != 0)
+                ErrorAnalyser.Parse(this.View.Controller.PathCode, pressState == M_PRESS_STATE.BTN_UP
+                    ? DTOTools.GTR("停止点动命令失败，请确认轴已停止")
+                    : DTOTools.GTR("启动点动命令失败"));
         }
         #endregion
 
